ICalculator has a single operation and it carries the Recording attribute, so nothing shows that an operation without the attribute is left alone. An aspect that attached itself to every call on the proxy would go unnoticed. Cover an unmarked operation alongside the marked one.

ICalculator exposes only Divide, and Divide is marked with Recording. Every call a test can make through the interface is therefore one that should be intercepted. The attribute is meant to select methods, but with no unmarked member there is nothing to compare against: interception of the whole interface would look the same as interception of the one marked method.

I want a second operation on the same interface, deliberately without the attribute, rather than a separate interface and target. Sharing the proxy is the point, since the question is whether the choice is made per method on one intercepted object. Multiply fits next to Divide, and its body writes its own entry, "target multiply", so the log shows which body ran. The other route, taking the attribute off Divide for one case, is not possible because it is fixed at compile time.

Today Divide(6, 2) adds "target" and computes 3 in its own body, and there is no unmarked call to try. With the new member, Multiply(6, 2) should return a plain 12 and leave exactly one entry, "target multiply". If the aspect ran there by mistake, pre and post entries would surround it and the exact comparison would fail. The result check adds to that, because an advice that rewrites results would probably change the 12 as well.

A bypass check alone could pass for the wrong reason, namely that interception is not active at all. So the same test should go on to call Divide(6, 2) on the same object, expect 30 instead of the raw 3, and find the pre, target and post entries after the multiply one. That order also covers the case where the first call on the proxy is an unmarked one. Any other implementer of ICalculator would need the new member too; Calculator is probably the only one, which the build will confirm. Divide itself needs no change.

@@ -22,6 +22,11 @@
         /// </summary>
         [Recording]
         int Divide(int a, int b);
+
+        /// <summary>
+        /// Carries no attribute on purpose, so the aspect must leave it alone.
+        /// </summary>
+        int Multiply(int a, int b);
     }
 
     public class Calculator : ICalculator
@@ -32,6 +37,12 @@
         {
             Log.Add("target");
             return a / b;
+        }
+
+        public int Multiply(int a, int b)
+        {
+            Log.Add("target multiply");
+            return a * b;
         }
     }
 
@@ -122,5 +133,16 @@
             // nothing.
             Assert.Equal(new[] { "pre " + Key, "post null  InvalidOperationException" }, Calculator.Log);
         }
+
+        [Fact]
+        public void MethodWithoutAttributeBypassesAspect()
+        {
+            var calc = Resolve();
+            Assert.Equal(12, calc.Multiply(6, 2));
+            Assert.Equal(new[] { "target multiply" }, Calculator.Log);
+            // The same proxy still runs the aspect for Divide, so interception is active here.
+            Assert.Equal(30, calc.Divide(6, 2));
+            Assert.Equal(new[] { "target multiply", "pre " + Key, "target", "post data 3 " }, Calculator.Log);
+        }
     }
 }
